A background color assigned to one of these text box hosts does not survive the Enabled property. Setting Enabled to true always paints the box with the standard light system color, even if the box was already enabled, so a form that marks a field with its own color loses it on the first enable or disable cycle. An enabled box should show the color that was assigned to it, including one assigned while it was disabled. Disabled boxes should still turn the default control gray, and boxes that were never given a color should look as they do today.

The Enabled setter passes the value to the host and to the inner box, and then picks a background from two fixed system colors: ControlLightLight for true, Control for false. It writes that choice through this.BackColor, the same property a form uses to give the box its own color. The setter of BackColor writes the value to base.BackColor and _tb.BackColor and keeps no other record. So once Enabled has run, whatever the form assigned has been overwritten, and nothing is left to restore it from.

Take a box whose BackColor is set to Color.LightYellow. Setting Enabled to false turns it to SystemColors.Control, which is intended. Setting Enabled back to true then gives SystemColors.ControlLightLight under the present lines, where the form expects LightYellow. It does not even need a disable first: assigning true to a box that is already enabled replaces LightYellow with ControlLightLight, because the setter does not look at the previous state. Code that sets Enabled from a condition on every refresh hits this at once.

The root cause is that one property carries two meanings, the color somebody chose and the color the box shows right now. I separate them. A private field, _assignedBackColor, holds what came in through BackColor, and a small private method, ShowBackColor, recolors the host and the inner box without recording anything. The BackColor setter does both, while Enabled only shows. With that, the LightYellow box goes gray on false and comes back LightYellow on true, and a redundant true leaves it LightYellow.

The tempting shorter route is to save the current BackColor when the box is disabled and put it back when it is enabled. That breaks in ordinary sequences. Assigning false twice would save the gray on the second pass and restore gray later. Assigning true without an earlier false would have nothing saved. A color assigned while the box is disabled would be lost to the older saved one. Recording at the moment of assignment avoids all three, because the gray that Enabled shows never reaches the field.

The field starts as Color.Empty, which stands for no color assigned. In that state enabling still shows ControlLightLight, so a box that nobody colored gets the same result as now. Assigning Color.Empty to BackColor, the usual WinForms way to reset a color, also puts the field back into that state, and the next enable falls back to ControlLightLight. Assigning a color while the box is disabled keeps showing it immediately, as the present setter does; the difference is that enabling now keeps that color instead of discarding it.

EndConstructor needs care, because it ends with this.BackColor = _tb.BackColor. If that line stayed as it is, the default color of the inner box would be recorded as if a form had chosen it, and enabling would show that color instead of ControlLightLight. It therefore goes through ShowBackColor as well, which leaves the visible color the same and the field empty. Its summary says the copy goes through the BackColor override, and the comment in Enabled says the same of its own assignment, so both have to be reworded.

MaskedTextBoxCD derives from this class with a MaskedTextBox inside, so it gets the corrected behavior without any change of its own. Enabled and EndConstructor no longer call the virtual BackColor setter, which would only matter to a subclass that overrides BackColor again; that is probably not the case, but it is worth checking. One visible consequence remains: a form that explicitly assigns some color, even a system one, now gets exactly that color on enable rather than ControlLightLight. That is the point of the change.

Tests should pin the LightYellow round trip, checking BackColor after false and again after true, and a true assigned to a box that is already enabled. They should also cover two false assignments followed by true, a color assigned while disabled, and a box with no assigned color, which must still give Control and then ControlLightLight. A small subclass that calls EndConstructor and is then enabled should give ControlLightLight too, which guards against the inner default being recorded.

@@ -19,6 +19,9 @@
         protected TextBoxBase _tb;
         private Color _borderColor = Color.Gray;
         private Color _focusedBorderColor = Color.Blue;
+        // The color assigned through BackColor, or Color.Empty while none is assigned. The colors
+        // that Enabled shows by itself are not recorded here.
+        private Color _assignedBackColor = Color.Empty;
 
         public TextBoxBaseCD()
             : base()
@@ -49,8 +52,9 @@
             get { return base.BackColor; }
             set
             {
-                base.BackColor = value;
-                _tb.BackColor = value;
+                // Remembered so that Enabled can return to it after showing the disabled gray.
+                _assignedBackColor = value;
+                ShowBackColor(value);
             }
         }
         public new bool Enabled
@@ -60,9 +64,21 @@
             {
                 base.Enabled = value;
                 _tb.Enabled = value;
-                // Goes through the BackColor override, so the inner box is recolored too: lighter
-                // when enabled, the default control gray when disabled.
-                this.BackColor = value ? SystemColors.ControlLightLight : SystemColors.Control;
+                // The default control gray when disabled; when enabled, the assigned color, or the
+                // lighter system color if none is assigned. Bypasses the BackColor setter, which
+                // would record the gray as the assigned color.
+                if (!value)
+                {
+                    ShowBackColor(SystemColors.Control);
+                }
+                else if (_assignedBackColor.IsEmpty)
+                {
+                    ShowBackColor(SystemColors.ControlLightLight);
+                }
+                else
+                {
+                    ShowBackColor(_assignedBackColor);
+                }
             }
         }
         public int MaxLength { get { return _tb.MaxLength; } set { _tb.MaxLength = value; } }
@@ -93,7 +109,7 @@
 
         /// <summary>
         /// Makes the inner box borderless, adds it to Controls, hooks the focus handlers and copies
-        /// its BackColor to the host through the BackColor override.
+        /// its BackColor to the host without recording it as an assigned color.
         /// </summary>
         protected virtual void EndConstructor()
         {
@@ -101,7 +117,16 @@
             base.Controls.Add(_tb);
             _tb.GotFocus += AtomCustomPanel_GotFocus;
             _tb.LostFocus += AtomCustomPanel_LostFocus;
-            this.BackColor = _tb.BackColor;
+            ShowBackColor(_tb.BackColor);
+        }
+
+        /// <summary>
+        /// Recolors the host and the inner box, leaving the assigned color as it is.
+        /// </summary>
+        private void ShowBackColor(Color color)
+        {
+            base.BackColor = color;
+            _tb.BackColor = color;
         }
         private void AtomCustomPanel_LostFocus(object sender, EventArgs e) { Invalidate(); }
         private void AtomCustomPanel_GotFocus(object sender, EventArgs e) { Invalidate(); }
